After getting back up, a Turtle can slide across the floor while it is still in its standing pose, or turn around the moment it starts walking. It should stand still until the pose ends, then walk off the way it faces, so its recovery is readable to the player.

The Standing branch never touches VelocityX. It waits for _animationFinished, switches to Walking and resets StateTime, so whatever horizontal velocity the turtle had on entering the state stays in place throughout. A recovery forced by a dash probably leaves 50 or -50 behind, because that climb is the moving one, and the turtle then glides in its standing pose. A recovery that nobody forced has the opposite trouble: as the Walking comment says, the velocity is still 0 from Sleeping, and Walking takes a 0 as a reason to turn around once _justAppeared exceeds 0.9.

Both symptoms come from Standing not owning its velocity, so I want to settle it there. Clearing VelocityX on every Standing frame stops the slide. On its own that would make things worse, since a turtle that now keeps its direction after a forced climb would also reach Walking with 0 and turn. So when the pose ends, the branch also has to set the walking speed that matches FacesRight. Dropping the zero check in Walking would be shorter, but that check is probably how the turtle turns at walls, so it stays. Clearing the velocity only when the climb ends would also work for the slide, but holding it at 0 in Standing covers any way into that state.

Take a turtle facing right that recovers by itself. At present it stands at 0, enters Walking at 0, and its first Walking frame turns it left. With the change it still stands at 0, leaves the pose with 50, and the zero check no longer fires. Take one facing left that comes out of a forced climb at -50: at present it drifts at -50 through the whole pose; afterwards it holds 0 and then gets -50 as the walk begins.

If something clears the new velocity before the next Walking frame, such as a wall directly ahead, the turtle still turns, which is what I want. The Walking comment uses the unforced recovery as its example of a turn, so it has to be reworded. A test should pin down zero velocity during Standing after a forced climb, and an unchanged FacesRight after the first Walking frame for both directions and both kinds of recovery.

@@ -112,10 +112,10 @@
 
             if (EnemyState == State.Walking)
             {
-                // VelocityX is set to ±50 on every Walking frame, so a 0 here means it was cleared
-                // since, or Walking began with 0. For example, after an unforced Climbing the
-                // velocity is still 0 from Sleeping, so the first Walking frame turns the turtle
-                // around. The 0.9 guard prevents this right after spawning.
+                // VelocityX is set to ±50 on every Walking frame and when Standing ends, so a 0
+                // here means it was cleared since, or Walking was entered from another state with
+                // 0. The turtle then turns around. The 0.9 guard prevents this right after
+                // spawning.
                 if (_justAppeared > 0.9f && 
                     VelocityX == 0f)
                 {
@@ -192,13 +192,26 @@
             }
             else if (EnemyState == State.Standing)
             {
-                // The Standing clip's completion starts the walk.
+                // A forced climb leaves its ±50 behind, so the turtle is held still here.
+                VelocityX = 0f;
+
+                // The Standing clip's completion starts the walk in the facing direction. The
+                // velocity is set already, because Walking turns the turtle around on a 0.
                 if (_animationFinished)
                 {
                     _animationFinished = false;
 
                     EnemyState = State.Walking;
                     StateTime = 0f;
+
+                    if (FacesRight)
+                    {
+                        VelocityX = 50f;
+                    }
+                    else
+                    {
+                        VelocityX = -50f;
+                    }
                 }
             }
 
